A conditional value has no plain way to say "otherwise use this". Authors must end it with a comparison that is always true, and a final case holding only a value fails while parsing. Let `$IF$ cond:value|value $ENDIF$` give the last value when no condition holds.

Every case goes through `RuleConditionalSegment`, which splits on ':' and reads `sSingle[1]` unconditionally. A case holding only a value yields a one-element array, so that read throws an IndexOutOfRangeException. Writing an empty condition, as in ":y", does not help either: without '=' the comparison type stays Error and the segment is never chosen. The only route to a default today is a tautology such as "z=z:y", which works but hides the intent. It matters beyond display text, since one caller turns the result of `Solve` into a display type, where a default is just as useful.

I let a case with no colon be the fallback, because that form cannot be parsed at present, so no conditional that works now changes its result. Giving ":y" the new meaning would be riskier: it parses today and is skipped, so existing definitions could start returning something else. A flag on the segment is enough; `Evaluate` returns true for it before touching the two sides, which stay unset.

Take "$IF$ a=b:x|y $ENDIF$" with sides that differ. Now, the case "y" throws in the constructor. Afterwards the first segment does not hold, the second does, and the result is "y". With "$IF$ a=a:x|y $ENDIF$" the first case holds and gives "x". The fallback wins wherever it stands, so anything after it is never reached, and the summary says it belongs last.

Two colonless forms look like mistakes and keep failing as they do now: one containing '=', such as "a=b", where the value was probably forgotten, and a blank one, such as a doubled '|'. It follows that a fallback text cannot contain '=' or ':'. Its spaces are kept, like those of other values, so "| y" gives " y". Tests should pin down both examples, the kept space, and the exception for "a=b" and for a blank case.

@@ -1,6 +1,7 @@
 /*
  * Parses a conditional into segments, one per '|' case, and returns the value of the first segment
- * whose two sides evaluate to equal strings. Each side is built from rule values, rule field
+ * whose two sides evaluate to equal strings, or of a fallback case, which has no condition and
+ * always holds. Each side is built from rule values, rule field
  * values and literal text, read from the fastener at the moment of Solve, so the result follows
  * the rules' current values.
  */
@@ -11,6 +12,8 @@
     /// <summary>
     /// A conditional value "$IF$ cond:value | cond:value $ENDIF$": the value of the first
     /// condition that holds. A condition compares two value definitions with '='.
+    /// A case with neither a colon nor '=' is a fallback value that always holds, so it belongs
+    /// last: "$IF$ cond:value|value $ENDIF$".
     /// </summary>
     public class RuleConditional
     {
@@ -60,12 +63,21 @@
         private DisplayValueDefinition _rightside;
         private RuleConditionalComparison _comparison_type = RuleConditionalComparison.Error;
         private string _value;
+        private bool _is_fallback = false;
 
         public RuleConditionalSegment(string sInput)
         {
+            string[] sSingle = sInput.Split(':');
+            // Without a colon the whole text is the fallback value, untrimmed as well. A blank
+            // case, or one with '=' (a condition that lacks its value), is still an error below.
+            if (sSingle.Length == 1 && !sInput.Contains("=") && sInput.Trim() != "")
+            {
+                _is_fallback = true;
+                _value = sInput;
+                return;
+            }
             // Only the text between the first and second colon becomes the value, untrimmed, so
             // spaces around it stay in the result.
-            string[] sSingle = sInput.Split(':');
             string sCompare = sSingle[0].Trim();
             _value = sSingle[1];
             // Without '=' the type stays Error, so Evaluate returns false and this segment is
@@ -79,10 +91,14 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison of the evaluated sides.
+        /// Exact, case-sensitive comparison of the evaluated sides; always true for a fallback.
         /// </summary>
         public bool Evaluate(Fastener theFastener)
         {
+            if (_is_fallback)
+            {
+                return true;
+            }
             return _comparison_type == RuleConditionalComparison.Equal && iEvaluate(_leftside, theFastener) == iEvaluate(_rightside, theFastener);
         }
 
